The sign-in tests leave several paths unchecked. The password test refuses a wrong password typed against the mobile and accepts the right one against the email, so a correct mobile-and-password sign-in is never tried. A wrong password against the email is never tried either. A freshly registered customer is never shown to be able to sign in with the password chosen at sign-up. After a password reset, nothing checks that the old password stops working. These tests should cover each of these outcomes from the signed-out start, as a user would see them.

Each test starts a `TestPhone`, most with scripted dialog answers, and then types and taps through the pages. It checks outcomes by waiting for printed text, for the page shown, or for values in `Settings`. Sign-in by password always takes the same three steps: type `UserName`, type `Password`, tap "Login". The new checks need those steps several more times, so a small `SignIn` helper next to `OpenLogin` keeps them short. I use the helper only in the new lines and leave the existing tests as they are, so none of their checks change.

The first gap is in `ACustomerSignsInWithTheirPasswordAndAWrongOneIsRefused`. It types `customer.Mobile` with "wrong1234" and waits for "INVALID MOBILE NUMBER/EMAIL OR PASSWORD!". It then types `customer.Email` with the right password and reaches `WelcomeView`. A mobile with the right password never signs in, and an email with a wrong password is never refused. A broken lookup by mobile would therefore pass every test in the file. I would rather add a sibling test that runs the mirror case than bend that test. It refuses the email with "wrong1234", stays on `LoginView`, then signs in with the mobile and the real password. It then checks `Settings.CustomerId` and `Settings.MobileNumber` on the main thread, the same way the existing test does. That case opens one error dialog, so `TestPhone("ok")` has enough answers.

The second gap is sign-up. `ANewCustomerSignsUpWithTheCodeSentToTheirMobile` ends on `LoginView` after the congratulations dialog. It then asks the backend through `/ConsumerAppValidateUser` whether the mobile exists. That proves a record was made but not that the password typed into `Password` and `ConfirmPassword` was stored. Signing in right there with `customer.Mobile` and `customer.Password` should reach `WelcomeView`. It should also leave `Settings.MobileNumber` equal to `customer.Mobile` and set `WelcomeText` to "Welcome, " plus the first name, the form the password test already expects. I do not assert `Settings.CustomerId` here. A `new Customer()` is built locally before registration, so it probably has no backend id to compare against. The scripted answers "Mrs." and "ok" still cover the dialogs, because a successful sign-in opens none. The backend check after the phone is disposed stays as it is.

The third gap is the reset. `AForgottenPasswordIsReplacedWithTheCodeSentAndTheNewOneSignsIn` shows that "newpass99" works afterwards. It never shows that `customer.Password` stopped working, and a reset that added a password without replacing the old one would pass. After "PASSWORD SUCCESSFULLY CHANGED!" and `LoginView`, I sign in with the mobile and the old password. I expect the invalid-credentials text and still `LoginView`. The existing lines then type the email and "newpass99" and reach `WelcomeView`. `Type` replaces a field's content, as the password test relies on when it retypes `UserName` after a failure, so the old values do not leak into that later sign-in.

That extra refusal opens one more dialog, so the scripted answers for that test grow from two "ok"s to three. The line `new TestPhone("ok", "ok")` also appears in the duplicate-registration test. To target the right one, I anchor the change on the method name of the reset test together with its `using` line.

Concrete cases follow. Take a registered customer whose password is P. Today the reset test leaves the `LoginView` after the reset with no attempt using P. With the new lines, P against the mobile prints "INVALID MOBILE NUMBER/EMAIL OR PASSWORD!" and the page stays `LoginView`. For the new sign-in test, the email with "wrong1234" gives that same text and page. The mobile with P then gives `WelcomeView`, with `Settings.CustomerId` equal to `customer.Id`.

`Printed` may match any earlier output rather than only new output. I keep every new error check in a test where that message has not appeared before, so a stale line cannot satisfy it. In the new test the refusal is the first sign-in. In the reset test no invalid-credentials text precedes it.

Nothing outside the tests changes. The helper is private to the class, and no other file refers to these tests. The comment in the password test, that the email works as well as the mobile, becomes fully backed by the new sibling test, so it stays true and needs no rewording.

@@ -30,6 +30,17 @@
             phone.Shows<LoginView>();
         }
 
+        /// <summary>
+        /// Types the user name and password on Login and taps the button, as a user signing in
+        /// by password would.
+        /// </summary>
+        static void SignIn(TestPhone phone, string userName, string password)
+        {
+            phone.Type("UserName", userName);
+            phone.Type("Password", password);
+            phone.Tap("Login");
+        }
+
         [Fact]
         public void HomeShowsTheBannersAndOpensCallsMailLinksAndTheSignInPages()
         {
@@ -90,6 +101,12 @@
                 // The greeting carries the first name in upper case.
                 phone.Printed($"CONGRATULATIONS! DEAR {customer.FirstName.ToUpper()}, YOU ARE NOW REGISTERED AS A CONSUMER!");
                 phone.Shows<LoginView>();
+
+                // The password chosen at sign-up signs the new customer in straight away.
+                SignIn(phone, customer.Mobile, customer.Password);
+                phone.Shows<WelcomeView>();
+                Assert.Equal(customer.Mobile, Phone.MainThread.Invoke(() => Settings.MobileNumber));
+                Assert.Equal("Welcome, " + customer.FirstName, phone.ViewModel<WelcomeViewModel>().WelcomeText);
             }
             // Once the phone is disposed, the backend confirms that the mobile number now belongs
             // to a registered user.
@@ -149,6 +166,26 @@
                 Assert.Equal(customer.Id, Phone.MainThread.Invoke(() => Settings.CustomerId));
                 Assert.Equal(customer.Mobile, Phone.MainThread.Invoke(() => Settings.MobileNumber));
                 Assert.Equal("Welcome, " + customer.FirstName, phone.ViewModel<WelcomeViewModel>().WelcomeText);
+            }
+        }
+
+        [Fact]
+        public void ACustomerSignsInWithTheirMobileAndAWrongPasswordForTheirEmailIsRefused()
+        {
+            var customer = Customer.Registered();
+            using (var phone = new TestPhone("ok").Start())
+            {
+                OpenLogin(phone);
+                // A wrong password is refused for the email just as it is for the mobile.
+                SignIn(phone, customer.Email, "wrong1234");
+                phone.Printed("INVALID MOBILE NUMBER/EMAIL OR PASSWORD!");
+                phone.Shows<LoginView>();
+
+                // The mobile with the right password signs in and stores the same settings.
+                SignIn(phone, customer.Mobile, customer.Password);
+                phone.Shows<WelcomeView>();
+                Assert.Equal(customer.Id, Phone.MainThread.Invoke(() => Settings.CustomerId));
+                Assert.Equal(customer.Mobile, Phone.MainThread.Invoke(() => Settings.MobileNumber));
             }
         }
 
@@ -186,7 +223,7 @@
         public void AForgottenPasswordIsReplacedWithTheCodeSentAndTheNewOneSignsIn()
         {
             var customer = Customer.Registered();
-            using (var phone = new TestPhone("ok", "ok").Start())
+            using (var phone = new TestPhone("ok", "ok", "ok").Start())
             {
                 OpenLogin(phone);
                 phone.Type("UserName", customer.Mobile);
@@ -206,6 +243,11 @@
                 phone.Printed("PASSWORD SUCCESSFULLY CHANGED!");
                 phone.Shows<LoginView>();
 
+                // The old password no longer signs in once it has been replaced.
+                SignIn(phone, customer.Mobile, customer.Password);
+                phone.Printed("INVALID MOBILE NUMBER/EMAIL OR PASSWORD!");
+                phone.Shows<LoginView>();
+
                 // The new password signs in through the email, which shows that the change was
                 // stored.
                 phone.Type("UserName", customer.Email);
